The command icons on the left of the classic screen give no sign of where the mouse is. An icon lights only once its command is in force, and the options icon never visibly lights at all, so players find out what a click will hit only by clicking. We want the icon under the pointer to glow faintly, easing in and out, clearly weaker than the command in force, which must still light and go out at once. Nothing may glow where a click would do nothing, or while the options panel is open. Clicks keep working as today.

Each frame fUpdate decides, icon by icon, whether a picture is lit, and it knows only two states. A picture is enabled when its command is in force and disabled otherwise. The pointer comes into it only afterwards, and only on a frame where UWMouseButtons.LeftPressed is true. Until the button goes down the code has not asked where the mouse is, so it has nothing to show the player.

The options icon is the oddest case. For index 0, lbLit is set to lbOptions, and the picture is then enabled only when lbLit holds and lbOptions does not. Those two can never be true together, so that icon stays dark whatever happens. That is understandable, since the panel lies over the icons once it opens, but it means the icon never responds visibly at all. A glow under the pointer is the one light it can usefully have.

The smallest approach would be to enable the pointed icon's picture in the same loop. I reject that because there is one lit picture per icon: a pointed icon would look exactly like the command in force, and with the mouse resting on talk while look is chosen, two commands would seem active. The difference has to be one of strength, and the alpha of the existing RawImage provides that without more pictures or objects. I settle on 0.45 for the pointed icon against 1 for the command in force.

I keep a level per icon, from 0 to 1, in an array created in Build beside miTops. A remembered level is needed because the glow should ease rather than blink as the mouse sweeps down the column. Mathf.MoveTowards with a rate of 3 per second covers the whole way to 0.45 in 0.15 seconds, short enough not to lag behind the hand. I take Time.unscaledDeltaTime, because these icons are interface and should behave the same if the game slows or stops its clock.

The command in force must not be softened by this. Its level is set straight to 1, so choosing a command lights it in the same frame in which the state is seen, as it does now. Leaving force needs equal care: if the level eased down from 1, switching from look to use would leave two strong icons for a moment. I therefore cap the old level at the pointed strength before moving it, so an icon that loses its command drops to the faint range immediately and only the faint remainder fades.

Take a frame of 0.02 seconds, which makes a step of 0.06. With the pointer newly on the talk icon and another command chosen, the present code keeps talk disabled for as long as the mouse rests there. Under the new code its level goes 0.06, 0.12 and so on, is 0.42 after seven frames and stops at 0.45 on the eighth. If talk had been in force and is dropped while the mouse is elsewhere, the present code disables it at once; the new code shows 0.39 on that frame, then fades it to nothing.

The glow should promise only what a click delivers, so both have to come from one answer. I work out the pointed icon once per frame, using the same conversion of UWPointer.Position and the same 199 - liY row that the click uses today, and let both the light and the click read it. When the options panel is open or there is no Interaction, the answer is -1. Those are the conditions under which the present code returns before choosing, so the set of clicks that act should not change. A point that cannot be converted, or that misses every icon, also ends in no choice, as Choose probably ignores -1 today.

This does mean TryGetOriginalPoint runs on every frame with an Interaction and a closed panel, not just on presses. It looks like a plain coordinate conversion, so the cost is probably trivial, but I should check that it has no side effects and that ClassicScreen is ready from the first frame the ticker runs. The classic HUD calls Commands.Build() itself, so the order of setup there is the thing to confirm.

Opening the options panel sets every level to zero instead of letting it fade. The panel covers the icons, and a leftover glow would otherwise reappear when it closes. If the mouse is on an icon at that moment, the glow simply eases in again from nothing.

The same staleness can arise when the game frame is switched off, because the ticker's Update stops and the levels freeze. I clear them in the ticker's OnDisable. I touch only the array there and not the images, since OnDisable also runs while objects are being destroyed and the images may already be gone. The next Update writes the images before anything is drawn.

With levels doing the work, the test for being in force reads better on its own, and so does the writing of alpha and enabled. An icon is enabled only above zero and only with a texture, so a missing picture still shows nothing. I change just the alpha of the image's colour and leave its tint as it was created; that colour is probably opaque white, in which case the command in force looks as it does now.

Checks should pin the relation between the states rather than the exact shade. The command in force has alpha 1 even with the pointer on it; a pointed icon settles at 0.45; a command dropped under the pointer falls to 0.45 within one frame; with the panel open every picture is disabled. A press on an icon must still choose it on that same frame, even before its glow has finished rising, because the choice depends on the pointed index and never on the level.

@@ -6,12 +6,18 @@
 /// The first game's command icons down the left of the screen (LFTI.GR, one lit picture each):
 /// options, talk, pick up, look, fight and use. A click chooses the command (choosing it again
 /// drops it, fight toggles combat, options opens the options panel); the icon of the command in
-/// force shows lit. The options panel covers them while it is open.
+/// force shows lit, and the icon under the pointer glows faintly. The options panel covers them
+/// while it is open.
 /// </summary>
 public sealed class UWHudCommands
 {
     private const int IconLeft = 8;
     private const int IconTop = 10;
+
+    // How strongly the icon under the pointer glows (the command in force is 1), and how fast
+    // that glow comes and goes, per second.
+    private const float PointedGlow = 0.45f;
+    private const float GlowSpeed = 3f;
 
     // What each icon, top first, chooses.
     private static readonly UWCommandMode[] msModes =
@@ -22,6 +28,8 @@
     private readonly UWGameUI mOUi;
     private RawImage[] mOIcons;
     private int[] miTops;
+    // How lit each icon is now, 0 to 1.
+    private float[] mfGlow;
 
     public UWHudCommands(UWGameUI pOUi)
     {
@@ -33,6 +41,7 @@
         UWTextures lOTextures = mOUi.mOUWData.Textures;
         mOIcons = new RawImage[msModes.Length];
         miTops = new int[msModes.Length];
+        mfGlow = new float[msModes.Length];
         int liTop = IconTop;
         for (int i = 0; i < mOIcons.Length; i++)
         {
@@ -79,21 +88,47 @@
         if (mOIcons == null) return;
         Interaction lOInteraction = mOUi.fFindInteraction();
         bool lbOptions = mOUi.Options.IsOpen;
+        // Only an icon that a click would reach counts as pointed at.
+        int liPointed = lbOptions || lOInteraction == null ? -1 : fPointedIcon();
+        float lfStep = GlowSpeed * Time.unscaledDeltaTime;
         for (int i = 0; i < mOIcons.Length; i++)
         {
-            bool lbLit;
-            if (i == 0) lbLit = lbOptions;
-            else if (msModes[i] == UWCommandMode.Attack) lbLit = lOInteraction != null && lOInteraction.IsCombatModeActive;
-            else lbLit = lOInteraction != null && lOInteraction.CommandMode == msModes[i];
             // The options panel lies over the icons while it is open.
-            mOIcons[i].enabled = lbLit && !lbOptions && mOIcons[i].texture != null;
+            if (lbOptions) mfGlow[i] = 0f;
+            else if (fIsInForce(i, lOInteraction)) mfGlow[i] = 1f;
+            // A command just dropped falls to the faint glow at once; only that glow fades.
+            else mfGlow[i] = Mathf.MoveTowards(Mathf.Min(mfGlow[i], PointedGlow), i == liPointed ? PointedGlow : 0f, lfStep);
+            fShowGlow(i);
         }
-        if (lbOptions || !UWMouseButtons.LeftPressed || lOInteraction == null
-            || !mOUi.ClassicScreen.TryGetOriginalPoint(UWPointer.Position, out int liX, out int liY)) return;
-        Choose(IconAt(liX, 199 - liY));
+        if (liPointed >= 0 && UWMouseButtons.LeftPressed) Choose(liPointed);
     }
 
-    /// <summary>Lights the icons and reads their clicks each frame.</summary>
+    /// <summary>The icon under the pointer; -1 for none.</summary>
+    private int fPointedIcon()
+    {
+        return mOUi.ClassicScreen.TryGetOriginalPoint(UWPointer.Position, out int liX, out int liY)
+            ? IconAt(liX, 199 - liY) : -1;
+    }
+
+    /// <summary>Whether an icon's command is in force; options never is, its panel covers the icons.</summary>
+    private static bool fIsInForce(int piIcon, Interaction pOInteraction)
+    {
+        if (piIcon == 0 || pOInteraction == null) return false;
+        if (msModes[piIcon] == UWCommandMode.Attack) return pOInteraction.IsCombatModeActive;
+        return pOInteraction.CommandMode == msModes[piIcon];
+    }
+
+    /// <summary>Shows an icon's lit picture as strongly as it glows now.</summary>
+    private void fShowGlow(int piIcon)
+    {
+        RawImage lOIcon = mOIcons[piIcon];
+        Color lOColour = lOIcon.color;
+        lOColour.a = mfGlow[piIcon];
+        lOIcon.color = lOColour;
+        lOIcon.enabled = mfGlow[piIcon] > 0f && lOIcon.texture != null;
+    }
+
+    /// <summary>Lights the icons and reads their clicks each frame; the glow is forgotten while hidden.</summary>
     private sealed class Ticker : MonoBehaviour
     {
         public UWHudCommands Commands;
@@ -102,5 +137,11 @@
         {
             if (Commands != null) Commands.fUpdate();
         }
+
+        private void OnDisable()
+        {
+            // The pointer may be elsewhere by the time the icons show again.
+            if (Commands != null) System.Array.Clear(Commands.mfGlow, 0, Commands.mfGlow.Length);
+        }
     }
 }
